The clip listing for a Unity game only covers AudioClip objects inside asset files and bundles. Some games also ship voice lines as loose .wav files under the data folder, and those never appear, so nothing downstream can match a line to their length. Please list them too, each under its file name without the extension and with its playing time in milliseconds, alongside the clips found today. A damaged wave file should be passed over like any other unreadable file. Callers will see extra entries for games that ship such files; the existing entries should stay as they are.

Find walks every file under the data folder, skips four extensions, and hands the bytes of everything else to Read. The class comment says what comes out of that: AudioClip objects from serialized asset files and from asset bundles. A .wav file is not among the skipped extensions, so it is already loaded into memory, but it holds no AudioClip object, so Read most likely gives nothing back for it. The cost of reading the file is paid and the one useful fact in it, its length, is dropped.

That matters because the result feeds the matching of voice lines to clip lengths: the predub service calls Find with the exe path, and the voice length code takes a plain list of Clip values. Neither needs to know where a clip came from. If a loose wave file becomes an ordinary Clip with a name and LengthMs, it fits without any change to the record's shape or to the signature of Find.

The name has to come from the path, since a wave file carries no asset name of its own in the two chunks I need. That settles where the work belongs: in the loop of Find, where the path is known, and not in Read, which is given only bytes. I use the file name without its extension, because the extension says nothing about the line and would only get in the way of name matching. Read still runs on every file exactly as before, so a bundle that happens to be named .wav keeps giving its clips, and the wave check only adds to the list.

I go by the extension first and then insist on the RIFF and WAVE markers. Going by the markers alone is tempting, but other audio containers use the same wrapper under other extensions, and their file names are often not line names at all. Sticking to .wav, in any letter case, keeps the new entries predictable. Anything with that extension but without the markers adds nothing.

For the length, the size of the data chunk divided by the bytes per second from the fmt chunk is enough, and I do not have to care about channels or sample width. Take a file gate_03.wav, mono, 16 bits at 44100 Hz: the byte rate is 88200, and a data chunk of 132300 bytes lasts 1.5 seconds. Today that file contributes no entry; with the change it gives a Clip named gate_03 with 1500 ms. I keep the same rounding to one decimal and the same limits, above 0 and below 36,000 seconds, that AudioClip objects get.

The chunks cannot be assumed to sit at fixed positions. Editors like to put extra chunks between fmt and data, so I step from chunk to chunk, and a chunk of odd size is followed by one padding byte: a 27-byte chunk takes 28. Sizes and the position are held as long, because a chunk size is an unsigned 32-bit value and adding it to an int position could overflow.

Some writers leave a placeholder of 0xFFFFFFFF as the data size. Taken literally at 88200 bytes per second that is about 48,696 seconds, which the upper limit would reject. So I cap the size at the bytes that are really left: with a 44-byte header in an 88,244-byte file, 88200 bytes remain and the clip is 1000 ms. A data chunk reached before any byte rate is known gives no clip, which also avoids dividing by zero. If the file ends inside the fmt chunk, the span access throws ArgumentOutOfRangeException, which the catch in Find already covers, so that file is skipped and the walk goes on.

The comments on Clip, on the reader class and on Find all speak of Unity assets alone, so they need to mention wave files too. Tests should put small generated files in a temporary data folder and pin down the plain case, an odd-sized chunk before data, the oversized data size, a file cut off inside fmt, and a .wav without the RIFF marker. One more should check that a wave file next to an asset file leaves the asset file's clips unchanged.

@@ -3,7 +3,7 @@
 
 namespace Quavefen.Platform.Games.UnityAudioClips;
 
-/// <summary>One audio clip a Unity game ships: its asset name and its length.</summary>
+/// <summary>One audio clip a Unity game ships: its asset name (a loose file's name without extension) and its length.</summary>
 public sealed record Clip(string Name, double LengthMs);
 
 /// <summary>
@@ -11,12 +11,13 @@
 /// (<c>*.assets</c>, <c>level*</c>) and the asset bundles (UnityFS, uncompressed or LZ4 blocks).
 /// Only what the clip's name and length need is read: the file's object table and the start of
 /// each AudioClip object (m_Name, four ints, m_Length in seconds, as laid out since Unity 5).
+/// Loose wave files (<c>*.wav</c>) in the folder are listed too, with the length their header gives.
 /// </summary>
 public static class UnityAudioClipReader
 {
     private const int AudioClipClassId = 83;
 
-    /// <summary>The clips under the data folder beside the game's exe; unreadable files are skipped.</summary>
+    /// <summary>The clips and loose wave files under the data folder beside the game's exe; unreadable files are skipped.</summary>
     public static IReadOnlyList<Clip> Find(string exePath)
     {
         var dir = Path.Combine(Path.GetDirectoryName(exePath) ?? "", Path.GetFileNameWithoutExtension(exePath) + "_Data");
@@ -27,7 +28,13 @@
             var name = Path.GetFileName(file);
             if (name.EndsWith(".resS", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".resource", StringComparison.OrdinalIgnoreCase)
                 || name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
-            try { clips.AddRange(Read(File.ReadAllBytes(file))); }
+            try
+            {
+                var data = File.ReadAllBytes(file);
+                clips.AddRange(Read(data));
+                if (name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+                    && WaveFile(data, Path.GetFileNameWithoutExtension(file)) is { } clip) clips.Add(clip);
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException
                                           or ArgumentOutOfRangeException or IndexOutOfRangeException or OverflowException) { }
         }
@@ -161,6 +168,34 @@
         return seconds is > 0 and < 36_000 ? new Clip(name, Math.Round(seconds * 1000, 1)) : null;
     }
 
+    /// <summary>A RIFF wave file as a clip: the size of its data chunk over the bytes per second in its fmt chunk.</summary>
+    private static Clip? WaveFile(byte[] d, string name)
+    {
+        if (d.Length < 12 || Encoding.ASCII.GetString(d, 0, 4) != "RIFF" || Encoding.ASCII.GetString(d, 8, 4) != "WAVE") return null;
+        uint byteRate = 0;
+        long p = 12;
+        while (p + 8 <= d.Length)
+        {
+            var id = Encoding.ASCII.GetString(d, (int)p, 4);
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)p + 4));
+            p += 8;
+            if (id == "fmt ")
+            {
+                // Format tag and channels (two bytes each), sample rate, then bytes per second.
+                byteRate = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)p + 8));
+            }
+            else if (id == "data")
+            {
+                if (byteRate == 0) return null;
+                // Some writers leave a placeholder size, so never count more than the file holds.
+                var seconds = Math.Min(size, d.Length - p) / (double)byteRate;
+                return seconds is > 0 and < 36_000 ? new Clip(name, Math.Round(seconds * 1000, 1)) : null;
+            }
+            p += size + (size & 1);                        // chunks are padded to even sizes
+        }
+        return null;
+    }
+
     private static uint ReadU32BE(byte[] d, ref int p) { var v = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(p)); p += 4; return v; }
     private static int ReadI32BE(byte[] d, ref int p) { var v = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(p)); p += 4; return v; }
 
